An animal does not keep straight which model it holds. If its resource info changes after a load has started, the finished model is set up, and later freed, with the new values instead of its own. Freeing leaves the animal still referring to the freed model and still running queued state changes. Loading again without freeing loses track of the first model, and a replacement model may never get the animation and outfit of the current state. Loading, freeing and reloading in any order should leave one correctly configured model, or none. First loads should behave as they do today.

The animal stores four values that describe its model: a bundle number, a resource id, a resource name and a bone name. SetResourceInfo overwrites them whenever it is called, and everything that touches the model reads them back at the moment it needs them. That works only while nothing changes between the request for a model, its arrival and its release. With async loading, arrival is separated from the request, and release can be much later still, so the fields can describe a different animal by then.

The release side shows this most plainly. OnFreeResource calls ResourceHelper.DestroyAnimal with resourceID and modelObject. Suppose the model is loaded with id 12 and SetResourceInfo then stores id 15 for an upgrade. Freeing now passes 15 together with the object that was created for 12. Whatever DestroyAnimal keeps per id is probably wrong for both ids afterwards. The id has to belong to the object, so with the new lines the same sequence passes 12.

The setup side has the same flaw. LoadModelObject receives its values as parameters, but SetupModelObject gets only the GameObject and goes back to the fields for the rest. If a load starts with bone name "sheep" and the info changes to "cow" before the callback runs, a sheep model without clips takes its clips from "Animations/cow", and the switch picks the cow branch for its eye distance. Passing the starting values through to the setup gives "Animations/sheep" and the sheep branch.

I want these four values to travel as one unit, so I put them in a small private struct, ModelSource, and hold two of them: requestedSource for what the next load should ask for, and loadedSource for what modelObject was made from. A single extra field holding the loaded id would fix the release, but not the clips or the species switch, and it would leave the next reader to work out which loose field describes which model.

A struct rather than a class is deliberate. Today, a load that runs before SetResourceInfo uses zeros and nulls from the untouched fields. A default struct holds exactly those values, so that odd order still reaches the resource helper with the same arguments instead of failing earlier on a null reference. The readonly members also mean that the copy captured by the async callback cannot drift once the load is under way.

The second part of the problem is what remains after a release. OnFreeResource destroys the model but keeps both modelObject and modelAnim. If DestroyAnimal hands the object back to a pool instead of destroying it, which I cannot rule out, the animal goes on driving a model that may already serve another one. Clearing both references right after the destroy call makes the state honest whichever way the helper works. LivestockController is a caller of this method, and its call needs no change.

The queue has to follow the same rule. It starts paused and is resumed at the end of SetupModelObject, so that state changes wait for a model. After a release nothing pauses it again, so a refresh queued by the production timer runs against an animal with no body. I pause it inside the branch that destroys a model. That keeps pauses and resumes paired: one resume per finished setup, one pause per released model. The pairing matters if the queue counts its pauses rather than holding a simple flag.

Putting the pause in that branch also covers the release of an animal whose load is still pending. There the queue is already paused, so it needs no further pause, and the cancel at the end of the method is all that has to happen. A second release in a row finds no model and leaves the queue alone too. I leave the production timer running, because its refresh now simply waits in the queue for the next model, which is the behaviour wanted before a first load.

Loading twice without a release is the next gap. OnLoadResource starts a load unconditionally, so a second call replaces modelObject, and nobody frees the first one, or it overwrites the handle of the pending request. I have it release whatever is held or pending before starting. Ignoring the second call would be simpler, but the likeliest reason for it is that SetResourceInfo has just named another model, and ignoring it would keep the outdated one on screen.

That release has one side effect to handle: OnFreeResource switches overlay mode off, while SetupModelObject applies overlay only when it is enabled. A reload during overlay mode would therefore bring the new model back on normal layers. I remember whether overlay was on and switch it on again after the release. This relies on overlay mode being accepted while there is no model, which is probably fine because the setup code already expects it to be enabled before a model arrives, but it deserves a check in the running game.

The async handle has a smaller ordering trap. The callback sets asyncOpID to 0, and the result of CreateAnimalAsync is assigned afterwards if the callback runs inside the call, as it might for an asset already in memory. With a returned handle of 7, the field ends at 7 although nothing is pending, and a later free tries to cancel a finished operation. Recording whether the callback has run, and storing the handle only if it has not, leaves 0 in that case and 7 in the ordinary one.

The last piece is the state. SetupModelObject calls UpdateState(false). On a replacement model the state machine may already be in the right state, so an unforced change to it is probably skipped and the new model never gets its clip or outfit. Pig also returns early from an unforced update during harvest. I force the refresh when GetCurrentState is not NONE. On a normal first load it is NONE, so the argument is still false.

Forcing always would be shorter, but it would change what subclasses receive on every first load for no gain. One case does shift: if something calls UpdateState directly before the first model exists, the state is entered without a body and the setup now enters it again, which is what that animal needs. Pig queues its harvest state with a reset of false, so whether a pig reloaded in the middle of harvest enters that state again still has to be checked on that side.

Tests should pin the sequences rather than the fields. Load with id 12, change the info to 15, free, and expect 12 to be released. Start an async "sheep" load, switch to "cow", let it finish, and expect sheep clips. Free a loaded animal, queue a refresh, and expect it to run only after the next setup. Load twice and expect one release, with overlay still applied. Finally, complete a request inside the call and expect no cancellation on a later free, and confirm that a first load still passes false.

@@ -2,8 +2,10 @@
  * Drives one farm animal: it loads the animal model (asynchronously when the config allows),
  * attaches animation clips and a shadow, and runs a state machine whose states call back into it
  * for outfit, eye and animation changes. Awake pauses the coroutine queue and only
- * SetupModelObject resumes it, so state changes queued before the model exists wait until it is
- * ready. Production timing lives in produceAt; SetLivestockState arms a time trigger that queues a
+ * SetupModelObject resumes it; OnFreeResource pauses it again when it destroys the model, so state
+ * changes queued while there is no model wait until the next one is ready. A model is set up and
+ * released with the resource values its own load was started with. Production timing lives in
+ * produceAt; SetLivestockState arms a time trigger that queues a
  * state refresh when that moment passes, and subclasses pick the state in UpdateState. Each frame
  * the animal moves while DistanceToStop stays above a small threshold.
  */
@@ -30,13 +32,36 @@
 
   LivestockStateManager stateManager;
 
-  int    bundleNumber;
-  int    resourceID;
-  string resourceName;
-  
+  /// <summary>
+  /// The values that describe one animal model. They are kept together so that a model can be set
+  /// up and released with the values it was loaded with.
+  /// </summary>
+  struct ModelSource {
+    public readonly int    bundleNumber;
+    public readonly int    refID;
+    public readonly string resName;
+    public readonly string boneName;
+
+    public ModelSource(int bundleNumber, int refID, string resName, string boneName) {
+      this.bundleNumber = bundleNumber;
+      this.refID        = refID;
+      this.resName      = resName;
+      this.boneName     = boneName;
+    }
+  }
+
+  /// <summary>
+  /// What the next load asks for, as last stored by SetResourceInfo.
+  /// </summary>
+  ModelSource requestedSource;
+
+  /// <summary>
+  /// What modelObject was created from; only meaningful while modelObject is set.
+  /// </summary>
+  ModelSource loadedSource;
+
   Animation        modelAnim;
   protected GameObject modelObject;
-  string           boneName;
   
   float walkSpeed = 0f;
   float runSpeed = 0f;
@@ -76,7 +101,8 @@
 
   /// <summary>
   /// Overlay mode is switched off before the model is destroyed, then any load still in flight is
-  /// cancelled.
+  /// cancelled. Once the model is gone nothing refers to it any more, and queued state updates wait
+  /// for the next model just as they do before the first one.
   /// </summary>
   public void OnFreeResource() {
     if (overlayEnabled) {
@@ -85,7 +111,13 @@
 
     if (modelObject != null)
     {
-      ResourceHelper.DestroyAnimal(resourceID, modelObject);
+      // Matches the Resume in SetupModelObject, so it belongs only to a model that was set up.
+      GetComponent<TraitCoroutineQ>().Pause();
+
+      // requestedSource may already describe another animal, so the model's own ID is used.
+      ResourceHelper.DestroyAnimal(loadedSource.refID, modelObject);
+      modelObject = null;
+      modelAnim = null;
     }
 
     if (asyncOpID != 0) {
@@ -108,20 +140,31 @@
   }
 
   /// <summary>
-  /// Uses the values stored by SetResourceInfo, so that call has to come first.
+  /// Uses the values stored by SetResourceInfo, so that call has to come first. A model or pending
+  /// load left from an earlier call is released before the new load starts.
   /// </summary>
   void OnLoadResource()
   {
-    LoadModelObject(bundleNumber, resourceID, resourceName, boneName);
-  }
-
+    if (modelObject != null || asyncOpID != 0) {
+      // OnFreeResource leaves overlay mode, but the replacement model should still appear in it.
+      bool keepOverlay = overlayEnabled;
+      OnFreeResource();
+      if (keepOverlay) {
+        SetOverlayRenderMode(true);
+      }
+    }
+
+    LoadModelObject(requestedSource);
+  }
+
+  /// <summary>
+  /// The resource values take effect with the next load; a model that is already loaded or loading
+  /// keeps the ones it was started with.
+  /// </summary>
   public void SetResourceInfo(int bundleNumber, int livestockRefID, string resName,
       string boneName, float walkSpeed, float runSpeed, int ranchNo)
   {
-    this.bundleNumber = bundleNumber;
-    this.resourceID   = livestockRefID;
-    this.resourceName = resName;
-    this.boneName     = boneName;
+    requestedSource = new ModelSource(bundleNumber, livestockRefID, resName, boneName);
     this.walkSpeed       = walkSpeed;
     this.runSpeed        = runSpeed;
 
@@ -129,29 +172,37 @@
   }
 
   /// <summary>
-  /// Both paths end in SetupModelObject; the async callback clears asyncOpID first so a finished
-  /// load is no longer treated as pending.
-  /// </summary>
-  void LoadModelObject(int bundleNumber, int refID, string resName, string boneName)
+  /// Both paths end in SetupModelObject, which receives the source this load was started with. The
+  /// async callback clears asyncOpID first so a finished load is no longer treated as pending.
+  /// </summary>
+  void LoadModelObject(ModelSource source)
   {
     if (GameConfig.IsSupportedAsyncLoading())
     {
-      asyncOpID = ResourceHelper.CreateAnimalAsync(bundleNumber,
-                                                     refID,
-                                                     resName,
+      bool finished = false;
+      long opID = ResourceHelper.CreateAnimalAsync(source.bundleNumber,
+                                                     source.refID,
+                                                     source.resName,
                                                      transform,
                                                      GOAction<GameObject>.New(gameObject).OnLive(
          (a) => {
+         finished = true;
          asyncOpID = 0;
-         SetupModelObject(a);
+         SetupModelObject(a, source);
          }));
+
+      // If the callback already ran inside the call, the handle belongs to a finished load.
+      if (!finished) {
+        asyncOpID = opID;
+      }
     }
     else
-      SetupModelObject(ResourceHelper.CreateAnimal(bundleNumber, refID, resName, transform));
-  }
-
-  void SetupModelObject(GameObject go) {
+      SetupModelObject(ResourceHelper.CreateAnimal(source.bundleNumber, source.refID, source.resName, transform), source);
+  }
+
+  void SetupModelObject(GameObject go, ModelSource source) {
     modelObject = go;
+    loadedSource = source;
 
     if (overlayEnabled) {
       SetOverlayRenderMode(true);
@@ -162,7 +213,7 @@
     // When the model prefab carries no clips, they are copied by name from a shared animation
     // prefab chosen by boneName, e.g. "Animations/sheep".
     if (modelAnim.GetClipCount() == 0) {
-      var anims = ResourceHelper.LoadPrefab(E_BUNDLE_TYPE.Animal, bundleNumber, "Animations/" + boneName);
+      var anims = ResourceHelper.LoadPrefab(E_BUNDLE_TYPE.Animal, source.bundleNumber, "Animations/" + source.boneName);
       var anim = anims.GetComponent<Animation>();
 
       foreach (AnimationState a in anim) {
@@ -172,7 +223,7 @@
 
     // Sets the eye LOD distance per species; a boneName not listed keeps whatever lodDistance
     // AnimalEye already has.
-    switch(boneName) {
+    switch(source.boneName) {
       case "chicken" : 
         // 닭은 eye Lod을 다른 오브젝트에 설정해 놓았다.
         break;
@@ -184,9 +235,11 @@
         break;
     }
 
-    // Picks the first state directly rather than through the queue, then resumes the queue so
-    // updates queued meanwhile can run.
-    UpdateState(false);
+    // Picks the state directly rather than through the queue, then resumes the queue so updates
+    // queued meanwhile can run. A state entered before this model arrived has not been applied to
+    // it, so in that case the refresh is forced to enter the state again.
+    bool hasEarlierState = GetCurrentState() != E_LIVESTOCK_STATE.NONE;
+    UpdateState(hasEarlierState);
 
     GetComponent<TraitCoroutineQ>().Resume();
   }
